The declaration party build-up manager only works properly when it is set up once and given a single declaration. Setting it up again piles a second set of party managers on top of the first. Replacing its persistence controller afterwards never reaches the managers already set up. Handing it another declaration leaves the managers' events bound for the previous one. Party changes are still acted on after the declaration is released. One instance should be safely reusable: repeated set-up, a new controller or a new declaration must take over cleanly, and party changes must be ignored while no declaration is managed.

The build-up manager has an implied lifecycle: it receives a persistence controller, sets up the party managers, manages a declaration, and lets go of it through UnmanageDeclaration or HostClosed. Nothing in the class records where in that lifecycle it is. The only trace of a managed declaration is m_AlertType, which is assigned in ManageDeclaration and which neither release method resets. Every weakness I want to fix follows from that missing state.

SetupManagers is the plainest case. It walks the result of ResolveAll and adds each party manager to DeclarationPartyManagers without looking at what is already in the list. Suppose the container yields two managers. One call leaves two entries, and a second call leaves four. Whether those are four instances or the same two listed twice depends on how they are registered, which I would have to check, but either way each pass over the list does its work twice. Under the new code the second call takes out the two it added earlier and adds the two fresh ones, so the count stays at two.

The obvious cure is to clear the list at the start of SetupManagers, but DeclarationPartyManagers has a public getter that returns a mutable List, so other code may add its own manager to it. Today such an entry survives set-up, and clearing would throw it away. I therefore remember separately which managers came from the container, in m_ResolvedManagers, and remove only those. On the first call that list is empty, nothing is removed, and the order of entries is what it is now.

Set-up can also be repeated while a declaration is being managed. Dropping the old managers without unbinding them would leave handlers attached to objects nobody tracks any more, and the new ones would know nothing of the declaration. So SetupManagers remembers the current declaration, releases it while the old managers are still in the list, swaps the managers, and then manages the same declaration again. When nothing is managed, both of those steps are skipped.

I copy the result of ResolveAll into a list before touching any state. If the container fails to build one of the managers, the exception leaves the existing managers and the managed declaration as they were, instead of a half-replaced set. The one difference on a first call is that all the managers are resolved before the first gets its persistence controller, if the container resolves them lazily. A manager whose construction relies on a sibling already having its controller would be affected, but that seems very unlikely.

PersistenceController is an auto-property today, and its value is copied to the party managers only inside SetupManagers. If controller P1 is assigned, the managers are set up, and P2 is then assigned, the property reports P2 while every resolved manager still holds P1. With an explicit setter that forwards the value, they all hold P2. The editor hosts assign the controller before calling SetupManagers, and at that moment m_ResolvedManagers is empty, so the loop does nothing for them. That is also why the list has to be created in the constructor.

I forward the controller only to the resolved managers, not to everything in DeclarationPartyManagers. SetupManagers has never configured an entry that somebody else added, and overwriting the controller on such an entry would be a new side effect that nobody asked for. The setter and the set-up loop then agree on whose controller this class is responsible for.

For declarations I add the field m_ManagedDeclaration. ManageDeclaration checks it and calls UnmanageDeclaration first when something is already managed. Take declarations D1 and D2 handed over one after the other: today the managers receive D2 with no UnbindEvents call in between, so bindings made for D1 probably stay alive. With the new code each manager gets one UnbindEvents call before it sees D2. Handing over D1 twice is treated the same way, as a refresh, because skipping the second call would quietly remove a rebind that works now.

The position of that check matters. The alert type is worked out first, as it is today, and only then is the previous declaration released. If reading DeclarationType throws for the incoming declaration, the previous one is still managed and m_AlertType still belongs to it. The new declaration is recorded before the loop over the managers, so if one of them fails halfway, the next hand-over still unbinds those that had already bound. The item editor releases before it manages, so the check finds nothing there and no extra unbinding happens.

OnPartyChanged is where the missing state could reach the user. It configures the party managers from the new account and then resolves IAccountAlertService, presumably to show account notes for m_AlertType. After a release, that type still describes the old declaration, and before any declaration it was never assigned. An early return when m_ManagedDeclaration is null closes both cases. I leave ConfigureDeclarationFromAccount itself without the check, because it is a direct request from a caller and not an event that may arrive late. I also do not need to reset m_AlertType, since this handler no longer goes on without a managed declaration and every hand-over assigns a new value.

HostClosed and UnmanageDeclaration currently contain the same loop, so the state would have to be reset in two places. I let HostClosed call UnmanageDeclaration instead. The field is set to null before the unbinding loop, so a party change raised while the managers are detaching is already ignored. The release methods still call UnbindEvents when nothing is managed, because a caller may release twice and that should do exactly what it does now.

Tests should use a container with two fake party managers that record their calls. They should pin that a second SetupManagers leaves two entries and keeps a manually added third, that repeating it during D1 unbinds the old pair and gives D1 to the new one, and that a replaced controller reaches both. Further cases should cover D1 followed by D2 unbinding once per manager, the first hand-over unbinding nothing, and OnPartyChanged doing nothing before the first declaration, after UnmanageDeclaration and after HostClosed.

@@ -22,6 +22,7 @@
         {
             Container = container;
             DeclarationPartyManagers = new List<IDeclarationPartyManager>();
+            m_ResolvedManagers = new List<IDeclarationPartyManager>();
         }
 
         /// <summary>
@@ -30,9 +31,23 @@
         public List<IDeclarationPartyManager> DeclarationPartyManagers { get; private set; }
 
         /// <summary>
-        /// Gets or sets the persistence controller used by the different managers
+        /// Gets or sets the persistence controller used by the different managers. Managers that have
+        /// already been set up are given the new controller as well.
         /// </summary>
-        public IPersistenceController PersistenceController { get; set; }
+        public IPersistenceController PersistenceController
+        {
+            get { return m_PersistenceController; }
+            set
+            {
+                m_PersistenceController = value;
+
+                foreach (IDeclarationPartyManager partyManager in m_ResolvedManagers)
+                {
+                    partyManager.PersistenceController = value;
+                }
+            }
+        }
+        IPersistenceController m_PersistenceController;
 
         /// <summary>
         /// Gets or sets the unity DI container
@@ -42,20 +57,44 @@
         #region IDeclarationPartBuildUpManager Members
 
         /// <summary>
-        /// Sets up managers.
+        /// Sets up managers. When called again, the managers from the previous call are replaced and the
+        /// declaration being managed, if any, is handed over to the new ones.
         /// </summary>
         public void SetupManagers()
         {
-            foreach (IDeclarationPartyManager partyManager in Container.ResolveAll<IDeclarationPartyManager>())
+            // Resolve everything first so that a failure leaves the current managers in place
+            var resolvedManagers = new List<IDeclarationPartyManager>(Container.ResolveAll<IDeclarationPartyManager>());
+
+            Declaration managedDeclaration = m_ManagedDeclaration;
+            if (managedDeclaration != null)
+                UnmanageDeclaration();
+
+            // Only remove what was resolved here, other managers in the list are not ours
+            foreach (IDeclarationPartyManager partyManager in m_ResolvedManagers)
+            {
+                DeclarationPartyManagers.Remove(partyManager);
+            }
+
+            m_ResolvedManagers = resolvedManagers;
+
+            foreach (IDeclarationPartyManager partyManager in m_ResolvedManagers)
             {
                 partyManager.PersistenceController = PersistenceController;
                 DeclarationPartyManagers.Add(partyManager);
             }
+
+            if (managedDeclaration != null)
+                ManageDeclaration(managedDeclaration);
         }
 
+        // The managers added by SetupManagers
+        List<IDeclarationPartyManager> m_ResolvedManagers;
+        // The declaration currently being managed, null when there is none
+        Declaration m_ManagedDeclaration;
         AccountNoteAlertType m_AlertType;
         /// <summary>
-        /// Manages the declaration for each of the declaration managers that has been provided for this manager
+        /// Manages the declaration for each of the declaration managers that has been provided for this manager.
+        /// A declaration that is still being managed is released first.
         /// </summary>
         /// <param name="declaration"></param>
         public void ManageDeclaration(Declaration declaration)
@@ -64,14 +103,27 @@
                               ? AccountNoteAlertTypeDataRow.ImportDeclaration(declaration.PersistenceManager)
                               : AccountNoteAlertTypeDataRow.ExportDeclaration(declaration.PersistenceManager);
 
+            if (m_ManagedDeclaration != null)
+                UnmanageDeclaration();
+
+            m_ManagedDeclaration = declaration;
+
             foreach (IDeclarationPartyManager partyManager in DeclarationPartyManagers)
             {
                 partyManager.ManageDeclaration(declaration);
             }
         }
 
+        /// <summary>
+        /// Called when a party has changed. Ignored while no declaration is being managed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void OnPartyChanged(object sender, EventArgs<Account> e)
         {
+            if (m_ManagedDeclaration == null)
+                return;
+
             ConfigureDeclarationFromAccount(e.Data);
 
             var service = Container.Resolve<IAccountAlertService>();
@@ -94,14 +146,17 @@
         /// </summary>
         public void HostClosed()
         {
-            foreach (IDeclarationPartyManager partyManager in DeclarationPartyManagers)
-            {
-                partyManager.UnbindEvents();
-            }
+            UnmanageDeclaration();
         }
 
+        /// <summary>
+        /// Releases the declaration being managed and unbinds the events of all the managers
+        /// </summary>
         public void UnmanageDeclaration()
         {
+            // Cleared first so that party changes raised while unbinding are ignored
+            m_ManagedDeclaration = null;
+
             foreach (IDeclarationPartyManager partyManager in DeclarationPartyManagers)
             {
                 partyManager.UnbindEvents();
